A script that awaits something unfinished can freeze Grasshopper for good. The run step blocks the calling thread until the script ends, while the rest of the script waits for that same thread to become free. Scripts should be able to await delays, downloads or other asynchronous work, carry on afterwards on the thread they started on, and deliver their return value as usual. Scripts that never await must give the same results, and a failing script must still surface as an AggregateException. Callers without a synchronization context must see no difference.

The run step hands the compiled script to RunAsync and reads Result straight away. RunAsync starts the script on the calling thread, so a script that never awaits anything is already finished when Result is read, and nothing goes wrong. The trouble starts when the script awaits a task that is not yet complete: RunAsync then returns an unfinished task, and Result parks the thread.

What happens next depends on the synchronization context of that thread. An await captures the current context and posts the rest of the method to it. Grasshopper probably solves on its user interface thread, whose context delivers posted work through the message loop of that same thread. That loop cannot turn while Result is blocking, so the continuation waits for the thread and the thread waits for the continuation. The token offers no way out either, because it is the default one and, as its comment says, can never be cancelled.

Take the script "await Task.Delay(10); return 5;" on such a thread. Under the present lines the delay elapses, the continuation is posted, nobody picks it up, and the assignment of the return value is never reached. Under the new lines the blocked thread wakes when the continuation is posted, runs it, sees the script finish and stores 5 on the component. The script "return 5;" stores 5 both before and after, because its task is already complete when the waiting would begin.

The simplest remedy would be to move the run to a pool thread. I reject it because it would change where every script executes, including those that work today, and script code that touches the document or the interface probably relies on the calling thread. Clearing the context for the duration of the run is milder, but everything after the first await would then land on a pool thread, with the same hazard in a place that is harder to notice.

So the calling thread should do the waiting and also run whatever the script posts in the meantime. I install a small context of my own around the run. Its Post puts the callback in a queue and pulses a monitor, and the waiting loop takes callbacks off the queue one at a time until the script task is complete. The code before and after an await therefore shares one thread, which is what a script author expects from an interface thread.

A private queue alone would introduce a new fault. A script may open a modal dialog, and that dialog runs its own message loop inside the synchronous part of the script, before my waiting loop has even begun. A button handler that awaits in there would post to my queue and see nothing happen until the dialog closed. Today that case works, since the message loop delivers the continuation.

For that reason each Post also asks the outer context to run the next queued callback. Whichever side gets there first takes the callback out under the lock and runs it, and the other side finds nothing left for it and returns. There is exactly one outer request per queued callback, so nothing is stranded. This also covers work the script starts and does not await: if its continuation arrives after the run has ended, the outer context still delivers it, with no need for a closing phase or a hand-over of leftovers.

The wake-up at the end of the script needs care. The script task may complete on another thread while the queue is empty, so a continuation on the default scheduler pulses the monitor. The loop tests for completion while it holds the lock and gives the lock up only by waiting, so the pulse cannot slip in between the test and the wait. When it wakes with an empty queue, the attempt to run the next callback does nothing and the loop condition ends the wait.

Send needs its own treatment, because the version in the base class would simply run the callback on whichever thread called it. On the owning thread I call the callback directly. From another thread I wrap it in a task, post it and wait for that task, so the callback runs through the queue and an exception goes back to the sender instead of escaping into the waiting loop. CreateCopy returns the same instance, since a plain base context would lose the queue.

Failure behaviour should stay recognisable. Once the task is complete I still read Result, so a script that awaits and then throws InvalidOperationException gives an AggregateException holding it, the same wrapping a throw without an await gets today. Anything RunAsync throws directly also passes through unchanged. The previous context goes back in a finally block, so neither route leaves my context installed on the thread.

Some differences remain visible to script authors. SynchronizationContext.Current is no longer the interface's own context during the run, though it forwards to it. An async void method in the script that throws after an await posts its exception to the context. If the waiting loop takes that callback, the exception leaves the run step unwrapped, where before it would have surfaced later in the message loop. I accept that, since the error now appears with the script that caused it.

When the calling thread has no context at all, awaits already resume on pool threads and reading Result is safe. I leave that route exactly as it is, so callers in that situation see no change. What this work does not cure is a script that blocks on its own asynchronous code, for instance by reading Result inside the script. There the thread is stuck in the script's own statement and never gets as far as my loop. A script awaiting a task that never completes also still waits forever.

Little else has to move. The step keeps its signature and still fills in the state before it stores the return value. Other parts of the program construct the component through its parameterless constructor and through its nested types, and neither of those is affected by one more private nested type. The Task type calls for the System.Threading.Tasks import, and the comments at the top and at the run need to describe the new waiting.

A test should install a single-threaded context that delivers only when it is pumped, run a script that awaits a short delay, and check the return value, the thread identity before and after the await, and that the previous context is back. Further cases should cover a throw after an await arriving as an AggregateException, a continuation that outlives the run being delivered by the outer context, a Send from a pool thread whose callback throws, and a run without any context. Each needs a time limit, since the failure being guarded against is a hang and not a wrong value.

@@ -6,7 +6,8 @@
  * one expression chooses between two numbers. Some steps write into b instead, and one also writes
  * into c, without touching a. The steps themselves compare parameter counts with lists, collect
  * names into lists and sets, dispose enumerators, and run a compiled script and keep its return
- * value on the component.
+ * value on the component. A script may await: the calling thread waits for it and runs its
+ * continuations in the meantime, through the private ScriptRunContext.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
 using GH_IO;
@@ -27,6 +29,87 @@
 {
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Context installed while a script runs. Posted callbacks are queued, and run either by
+        /// the thread that waits for the script or by the outer context, whichever comes first.
+        /// </summary>
+        private sealed class ScriptRunContext : SynchronizationContext
+        {
+            private readonly Queue<(SendOrPostCallback Callback, object State)> pending = new Queue<(SendOrPostCallback Callback, object State)>();
+            private readonly SynchronizationContext outer;
+            private readonly Thread owner = Thread.CurrentThread;
+
+            public ScriptRunContext(SynchronizationContext outer)
+            {
+                this.outer = outer;
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue((d, state));
+                    Monitor.Pulse(pending);
+                }
+                // The outer context serves the queue when the owner is not waiting in
+                // PumpUntilCompleted: inside a modal dialog, or after the script has ended.
+                outer.Post(_ => RunNext(), null);
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread == owner)
+                {
+                    d(state);
+                    return;
+                }
+                // The task carries an exception from the callback back to the sending thread.
+                Task work = new Task(() => d(state));
+                Post(_ => work.RunSynchronously(TaskScheduler.Default), null);
+                work.GetAwaiter().GetResult();
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Blocks until run has completed and runs queued callbacks while waiting.
+            /// </summary>
+            public void PumpUntilCompleted(Task run)
+            {
+                // Wakes the loop below when the script ends without posting anything.
+                run.ContinueWith(_ => { lock (pending) { Monitor.PulseAll(pending); } }, TaskScheduler.Default);
+                while (!run.IsCompleted)
+                {
+                    lock (pending)
+                    {
+                        if (pending.Count == 0 && !run.IsCompleted)
+                        {
+                            Monitor.Wait(pending);
+                        }
+                    }
+                    RunNext();
+                }
+            }
+
+            private void RunNext()
+            {
+                (SendOrPostCallback Callback, object State) next;
+                lock (pending)
+                {
+                    // Empty when the other side has already run the callback.
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                next.Callback(next.State);
+            }
+        }
+
         /// <summary>
         /// Tests whether ar is in a collection field of the component; only the next step number
         /// changes.
@@ -239,9 +322,9 @@
         {
             // A default token can never be cancelled, so the run cannot be stopped through it.
             ay = default;
-            // Runs the compiled script with no globals object. Result blocks the calling thread
-            // until the script finishes and wraps any failure in an AggregateException.
-            bb = ax.RunAsync(null, null, ay).Result;
+            // Runs the compiled script with no globals object. The call returns once the script
+            // has finished, awaits included; a failing script gives an AggregateException.
+            bb = RunScriptToCompletion(ax, ay);
             // The script's return value is kept on the component; it is null when the script ends
             // without a trailing expression or when that expression evaluates to null.
             be.ExitCodeCOMServerFlags = bb.ReturnValue;
@@ -262,6 +345,33 @@
             a = (ap != null ? 0 : 1) * 1 + 358;
         }
 
+        /// <summary>
+        /// Starts the script on the calling thread and waits for its final state. Code after an
+        /// await resumes on the calling thread when that thread has a synchronization context.
+        /// </summary>
+        private static ScriptState<object> RunScriptToCompletion(Script<object> script, CancellationToken token)
+        {
+            SynchronizationContext outer = SynchronizationContext.Current;
+            if (outer == null)
+            {
+                // Awaits resume on pool threads here, so blocking cannot hold them up.
+                return script.RunAsync(null, null, token).Result;
+            }
+
+            ScriptRunContext context = new ScriptRunContext(outer);
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                Task<ScriptState<object>> run = script.RunAsync(null, null, token);
+                context.PumpUntilCompleted(run);
+                return run.Result;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(outer);
+            }
+        }
+
         private static GH_Exposure ClassInterfaceTypeThreadPoolWaitCallback(ref int a, ref int b, ref int c)
         {
             // Tertiary exposure places the component in the third group of its Grasshopper toolbar
